The circular cage settings accept a minimal distance between transversal zone levels that is larger than the maximum longitudinal bar length. Each value is positive, so both pass on their own, yet together they ask for a spacing that no single bar can cover. We want validation to reject the zone distance unless it is smaller than the maximum bar length, using the existing "should be lesser" wording with both labels. The check must follow later changes to either value. While the maximum bar length is still unset or not positive, only that field should be reported, not the distance as well.

Today the maximum bar length and the minimal distance between transversal zone levels are each built by PositiveLength, which gives them a mandatory rule and a greater-than-zero rule. Both rules look at one value in isolation. Only the distance to the wall gets a further LengthIsBelowValueRule, tied to the section diameter. Nothing relates the zone distance to the bar length, although both sit on the same model and describe the same direction along the cage. A contradictory pair is therefore accepted here, and any trouble it causes probably surfaces further on, where the cause is harder to recognise.

Take a maximum bar length of 12 m and a zone distance of 15 m. Under the present rules both values are given and above zero, so neither property reports anything. With the new rule the bound is 12 m, 15 m is not below it, and the zone distance fails with the lesser-than message naming both labels. A distance of 0.30 m with the same bar passes before and after. The error belongs on the zone distance, because the bar length is normally dictated by supply and transport while the spacing is the value a user would revisit.

The wall distance already shows the pattern to follow: a further rule whose bound comes from a lambda, appended after the two basic ones. I reuse LengthIsBelowValueRule rather than write a new rule class, and I reuse the ShouldBeLesserErrorMessage text. The two labels are the keys already passed to PositiveLength, including MinimalDistanceBetweenZone, which differs from the property name. No new translation is needed. The wall rule itself stays as it stands; folding both into a shared helper would save little and would touch a check that has nothing wrong with it.

The delicate case is a bar length that has not been entered. If the bound were simply the model's bar length, a value of 0 m would make a sensible distance of 0.30 m fail too, and the user would see a complaint about a correct field caused by an empty one. The bar length already has its own rules for that state. So ZoneDistanceUpperBound returns the bar length only when it is above zero, and otherwise returns the current distance plus one metre. For 0 m and 0.30 m that gives 1.30 m, and the comparison stays quiet.

Returning a bound relative to the current distance may look odd next to a very large constant. I prefer it because it is above the distance whatever the distance is, and because it avoids extreme numbers that might overflow during a unit conversion. Conditionally attaching the rule in the constructor is not an alternative: the model can change afterwards, and the decision has to be taken when validation runs. Reading Model inside the method keeps that behaviour, in line with how the getters already work.

The constructor signature does not change, so ValidatableCircularCage and CircularCageEditorViewModel keep creating the object exactly as they do. What they will notice is that a project holding a zone distance above its bar length now turns out invalid, which is the purpose. One thing still has to be checked: when the user edits only the bar length, the view probably needs to refresh the zone distance for its error to appear or vanish on screen at once. The rule itself evaluates the current values whenever it is asked.

Tests should pin 12 m with 15 m as failing and 12 m with 0.30 m as passing, then lower the bar length on the same model and confirm the verdict follows. A bar length of 0 m should leave a positive distance clean while the bar length reports its own error. A zero distance should still fail its basic rules. Equality deserves its own case: I pass false as the second argument, expecting 12 m against 12 m to be refused, and that reading of the flag should be confirmed against the rule class.

@@ -2,7 +2,8 @@
  * Wraps the circular cage settings so that each limit is checked against the model as it stands
  * when validation runs. Every property reads its value through a lambda over Model. The distance
  * to the wall is also compared with half of the project's circular section diameter, which is read
- * through the stored project.
+ * through the stored project. The distance between zone levels is also compared with the longest
+ * bar length of the same model.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.CircularCage;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each limit must be given and positive; the cover to the wall must leave room inside the
-    /// section radius.
+    /// section radius, and the distance between zone levels must stay below the longest bar length
+    /// once that length is set.
     /// </summary>
     public class ValidatableCircularCageProperties : ValidatableModel<ICircularCageProperties>, IValidatableCircularCageProperties
     {
@@ -38,6 +40,12 @@
             // match the property name, as the next line shows.
             MaxLongitudinalBarLength = PositiveLength(() => Model.MaxLongitudinalBarLength, "MaxLongitudinalBarLength");
             MinimalDistanceBetweenTransversalZoneLevels = PositiveLength(() => Model.MinimalDistanceBetweenTransversalZoneLevels, "MinimalDistanceBetweenZone");
+            // Zones further apart than the longest bar cannot share one bar. The error is reported on
+            // the distance, not on the bar length.
+            MinimalDistanceBetweenTransversalZoneLevels.Validations.Add(new LengthIsBelowValueRule(
+                () => ZoneDistanceUpperBound(),
+                false,
+                () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), LocalizationProvider.Get("MinimalDistanceBetweenZone"), LocalizationProvider.Get("MaxLongitudinalBarLength"))));
             MinimalDistanceWithWall = PositiveLength(() => Model.MinimalDistanceWithWall, "MinimalDistanceWithWall");
             // This rule is added after the two rules from PositiveLength. Example: a 1.20 m
             // diameter gives a bound of 0.60 m, so 0.05 m passes and 0.70 m fails.
@@ -58,5 +66,22 @@
             property.Validations.Add(new LengthGreaterThanZeroValidationRule(() => string.Format(LocalizationProvider.Get("IsGreaterThanZeroErrorMessage"), LocalizationProvider.Get(name))));
             return property;
         }
+
+        /// <summary>
+        /// Gives the upper bound for the distance between zone levels: the longest bar length, read
+        /// from the model at each call. While that length is zero or negative its own rules already
+        /// report it, so the bound is placed above the current distance and no second error appears.
+        /// Example: with a 12 m bar a distance of 15 m fails; with a 0 m bar it passes this rule.
+        /// </summary>
+        private Length ZoneDistanceUpperBound()
+        {
+            var longestBar = Model.MaxLongitudinalBarLength;
+            if (longestBar > Length.Zero)
+            {
+                return longestBar;
+            }
+
+            return Model.MinimalDistanceBetweenTransversalZoneLevels + Length.FromMeters(1);
+        }
     }
 }
